The shop administration tests check a delete only by the absence of the deleted row, in the answer to that same request. A page that emptied the whole list, or answered with no list at all, would pass. The same goes for the sayings' actions: nothing shows whether an action for ticked rows also reaches rows that were not ticked.

The tests should prove that deleting a row leaves its neighbours in place, that the result holds when the page is opened again, and that ticked rows alone are affected. These buttons destroy shop data, so a mistake there is costly. No existing check should be lost.

The delete checks in these tests share one shape. A row is found by its text, its CheckBox_Delete is ticked, Button_Delete is posted, and the test asserts that the name is no longer in admin.Page. That assertion is purely negative. It holds when the right row is gone, but also when every row is gone, and when the answer has no list in it at all.

Take the order test as a concrete case. With Buyer equal to "customer" plus the suffix, the last check is that the page lacks a cell holding that name. Suppose the delete ignored the tick and removed every order of status 1. The page then has no such cell and the present check passes. If a second order of status 1 is known to be there before the delete and must be there afterwards, the same faulty page fails at once.

So each test needs a neighbour: a row of this run's own, known by name, which the test does not tick. Relying on whatever rows happen to be in the database would not do, because the lists may hold nothing else, and a test cannot name rows it did not store. For orders and payments I store the neighbours in the static constructor with the others, because the site caches its lists and the data has to be in place before the first page. Categories, products, notices and sayings are saved through the pages themselves, as the tests already do.

The neighbours' names need care. Row finds a row by its text, and several checks assert that a name is absent from the page, so a neighbour called "cash" plus the suffix plus another letter would contain CashBuyer and break both. I use entirely different words before the shared suffix: "patron", "coins", "wire" and "web". Their lengths stay below that of "customer", so the user name column cannot be a new problem. The second transfer gets "SX" where the first has "SW", which keeps its number distinct and of the same length.

The second gap is where the result is read. The absence is checked in the answer to the delete post, and a page could drop the row from what it draws without the change lasting. Opening the page again with a plain request starts from no posted state, so it is the better witness. I keep the present check on the answer as it is, then look for the neighbour there, then open the page again and check both names once more. That sequence is the same for categories, products, cash, transfers, online payments and notices, so it belongs in one helper.

I make the helpers instance methods. They call Row and Field, which come from outside the lines I am touching, and an instance method can call them whether or not they are static. Presence is asserted on what Row returns and not on the whole page, so a name that merely turns up in a text box does not count as a listed row.

Orders need more than the shared helper because their list is filtered. After Buyer's order gets status 1, the neighbour must still be in the default list, which shows that the update reached the selected order only. Switched to status 1, the list must hold Buyer and not the neighbour. Only then do I give the neighbour status 1 too, from a page opened again so that no earlier selection lingers, because otherwise the delete in that list would have nothing of ours to spare. When the page is reopened after the delete, the filter has to be posted again before looking.

The product test has an ordering trap. It deletes a selected product and then posts an Update with no product selected, and that only means something while the page still carries its state from the delete. Reopening the page between the two would quietly defuse it, so the shared check comes after that Update. The neighbour makes that step sharper as well: it costs 7000, the stray Update posts a price of 1, and the neighbour's row must still show 7000.0000. The page probably handles this correctly already, but today only the lack of an error message is checked.

For cash, the second order proves something about the drop-down on the insert page too. Once CashBuyer's payment is recorded, that name must no longer be offered, which is checked today. A drop-down that had lost all its orders would pass that check. Requiring OtherCashBuyer still to be offered closes the hole, and recording its payment provides the row that the delete on the management page must leave.

The sayings have a table of actions rather than a delete button. The present row for action 3 says that the row is ticked and the saying is active afterwards. If the page enabled every saying for action 3, that would pass. With a second saying that starts inactive, the new row for action 3 expects the first active and the second not, and the faulty page fails. Actions 1 and 0 are posted with no tick and still change the saying, so they evidently reach every row, and the second saying should follow them.

Action 2 needs an extra step. At its present place in the sequence the second saying is already inactive, so an action 2 that disabled everything would look right. After the last action 1 both are active, and an action 2 there with only the first ticked must leave the second active. I put this at the end and do not rearrange the five existing steps, so that every transition they exercise today stays. Action 4 then deletes the ticked saying, and the other must remain.

None of this covers ticking more than one row, which is what a column of checkboxes is for. Notices are the cheapest list for that, since they need no image and no order. Three notices are enough: a delete with nothing ticked must leave all three, a delete with the first and third ticked must take exactly those two, and the second is still there on a reopened page. The name "none" for an unticked post is the device the sayings test already uses.

There are costs to weigh. The constructor's product goes from four orders of three units to eight, so from 12 units to 24. It is still one product, so it takes at most one place in the best-selling list, as now, though whether a visitors' test depends on its rank still has to be checked. Each test also deletes its neighbour at the end, which keeps the lists from growing with every run and exercises the delete a second time.

I considered counting rows before and after each delete instead. That would be shorter, but a count does not say which row went, and it moves whenever another test touches the same list or the list is paged. Named neighbours say exactly what must survive. The opening comment speaks of four orders and of checking only the messages and cells shown, so it has to be brought into line with the doubled data and the new checks.

@@ -1,10 +1,12 @@
 /*
  * Checks the shop's administration pages over HTTP, signed in as the Admin account. The static
- * constructor stores four orders of one product of their own, each for three units at 50000, and
- * adds a bank transfer to one order and an online payment to another, leaving one for the cash
- * test and one for the status test. Each test opens a page through Admin and finds its row by text
- * with Row. It selects the row with the row's "ctl00" field, ticks CheckBox_Delete to remove it,
- * and checks the messages and cells the page then shows. The password test changes the Admin
+ * constructor stores eight orders of one product of their own, each for three units at 50000, and
+ * adds a bank transfer to two orders and an online payment to two others, leaving two for the cash
+ * test and two for the status test. Of each two, the test works on one and the other is the row it
+ * must leave alone. Each test opens a page through Admin and finds its row by text with Row. It
+ * selects the row with the row's "ctl00" field, ticks CheckBox_Delete to remove it, and checks the
+ * messages and cells the page then shows. After a delete it also checks that the row not ticked is
+ * still listed, in the answer and when the page is opened again. The password test changes the Admin
  * password and sets it back, since the other tests sign in with the original.
  */
 using System;
@@ -34,6 +36,13 @@
         /// </summary>
         private static readonly string Buyer = "customer" + Suffix, CashBuyer = "cash" + Suffix,
             SwiftBuyer = "swift" + Suffix, OnlineBuyer = "online" + Suffix;
+        /// <summary>
+        /// A second buyer for each of those orders, whose row must stay when the first buyer's is
+        /// changed or deleted. None of these names contains one of the names above, since Row finds
+        /// a row by its text.
+        /// </summary>
+        private static readonly string OtherBuyer = "patron" + Suffix, OtherCashBuyer = "coins" + Suffix,
+            OtherSwiftBuyer = "wire" + Suffix, OtherOnlineBuyer = "web" + Suffix;
 
         static ShopAdminTests()
         {
@@ -42,7 +51,8 @@
             // the best-selling list.
             int product = shop.InsertProduct(new ProductDetails(0, "کالا " + Suffix, ShopSiteTests.CategoryId, "", 50000m, 0, null,
                 Picture, DateTime.Now, "", true, 0));
-            foreach (string buyer in new[] { Buyer, CashBuyer, SwiftBuyer, OnlineBuyer })
+            foreach (string buyer in new[] { Buyer, CashBuyer, SwiftBuyer, OnlineBuyer,
+                OtherBuyer, OtherCashBuyer, OtherSwiftBuyer, OtherOnlineBuyer })
             {
                 // Each order's address holds the buyer's name, which the payment pages are
                 // expected to show once the row is selected.
@@ -50,9 +60,10 @@
                     PostalCode = "8100000000", Mobile = "09130000000", Telphone = "03100000000", Description = "", UserName = buyer });
                 // Three units at 50000 each.
                 shop.InsertOrderLine(new OrderLineDetails(0, order, product, "", 3, 50000m));
-                if (buyer == SwiftBuyer)
-                    shop.InsertSwift(new PaySwiftDetails(0, DateTime.Now, buyer, "0100", 150000m, "SW" + Suffix, order));
-                if (buyer == OnlineBuyer)
+                if (buyer == SwiftBuyer || buyer == OtherSwiftBuyer)
+                    shop.InsertSwift(new PaySwiftDetails(0, DateTime.Now, buyer, "0100", 150000m,
+                        (buyer == SwiftBuyer ? "SW" : "SX") + Suffix, order));
+                if (buyer == OnlineBuyer || buyer == OtherOnlineBuyer)
                     shop.InsertPayOnline(new PayOnlineDetails(0, order, DateTime.Now, 1, "درگاه", buyer));
             }
         }
@@ -64,6 +75,45 @@
         {
             using (HttpClient client = new HttpClient { BaseAddress = new Uri(ShopSite) })
                 return client.GetByteArrayAsync(url).Result;
+        }
+
+        /// <summary>
+        /// Checks that the page the administrator sees has a row for each of the names.
+        /// </summary>
+        private void AssertListed(Browser admin, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.Contains(name, Row(admin.Page, name));
+        }
+
+        /// <summary>
+        /// Called on the answer to a delete: checks that the row not ticked is still listed there,
+        /// then opens the page again and checks that only the ticked row is gone.
+        /// </summary>
+        private void AssertOnlyDeleted(Browser admin, string page, string deleted, string kept)
+        {
+            AssertListed(admin, kept);
+            // A new request carries nothing over from the delete, so it shows what was stored.
+            admin.Get("Admin/" + page);
+            Assert.DoesNotContain(deleted, admin.Page);
+            AssertListed(admin, kept);
+        }
+
+        /// <summary>
+        /// Deletes the row a test kept until its end, so that the lists do not grow with every run.
+        /// </summary>
+        private void DeleteLast(Browser admin, string name)
+        {
+            admin.Post(Field(Row(admin.Page, name), "CheckBox_Delete"), "on", "Button_Delete", null);
+            Assert.DoesNotContain("<td>" + name + "</td>", admin.Page);
+        }
+
+        /// <summary>
+        /// Whether the checkbox in the given cell of the name's row, counted from 0, is ticked.
+        /// </summary>
+        private bool IsTicked(string page, string name, int cell)
+        {
+            return Regex.Split(Row(page, name), "</td>")[cell].Contains("checked");
         }
 
         [Fact]
@@ -119,8 +169,19 @@
             // The update sent no file, and the category still has an image.
             Assert.NotEmpty(Image("Handler/CategoryHandler.ashx?catId=" + id));
 
+            // A second category is saved beside it, for the delete to leave alone.
+            string other = "دسته " + Suffix;
+            admin.Get("Admin/ManagmentCategories.aspx");
+            admin.Upload("FileUploadImage", Picture, "TextBox_Title", other, "TextBox_Priority", "7", "Button_Save1", null);
+            AssertListed(admin, name + " ب", other);
+            string otherId = Id(Row(admin.Page, other));
             admin.Post(Field(Row(admin.Page, name + " ب"), "CheckBox_Delete"), "on", "Button_Delete", null);
             Assert.DoesNotContain(name, admin.Page);
+            AssertOnlyDeleted(admin, "ManagmentCategories.aspx", name, other);
+            // The category left alone still has its id and its image.
+            Assert.Equal(otherId, Id(Row(admin.Page, other)));
+            Assert.NotEmpty(Image("Handler/CategoryHandler.ashx?catId=" + otherId));
+            DeleteLast(admin, other);
         }
 
         [Fact]
@@ -151,14 +212,29 @@
             // update uploaded no file.
             Assert.Equal(Picture, Image("Handler/ProductHandler.ashx?Size=L&Id=" + id));
 
+            // A second product in the same category, for the delete and the Update after it to leave
+            // alone.
+            string other = "جنس " + Suffix;
+            admin.Get("Admin/ManagmentProducts.aspx");
+            admin.Upload("FileUploadImage", Picture, "TextBox_Title", other, "DropDownList_Category", category,
+                "TextBoxPrice", "7000", "TextBoxDiscount", "0", "CheckBoxIsActive", "on", "Editor", "شرح", "Button_Save1", null);
+            AssertListed(admin, name + " ب", other);
+
             // The product selected and deleted is left to no later Update.
             admin.Post(Field(Row(admin.Page, name + " ب"), "ctl00"), null);
             admin.Post(Field(Row(admin.Page, name + " ب"), "CheckBox_Delete"), "on", "Button_Delete", null);
             Assert.DoesNotContain(name, admin.Page);
+            AssertListed(admin, other);
             // Once the product is deleted, an Update is posted with no product selected, and no
-            // error message may follow.
+            // error message may follow. The page is not opened again before it, since that would
+            // drop the state the delete left.
             admin.Post("TextBox_Title", name, "DropDownList_Category", category, "TextBoxPrice", "1", "TextBoxDiscount", "0", "Button_Update", null);
             Assert.DoesNotContain("به دليل خطا", admin.Page);
+            AssertOnlyDeleted(admin, "ManagmentProducts.aspx", name, other);
+            // Neither the delete nor that Update touched the other product's price or picture.
+            Assert.Contains("<td>7000.0000</td>", Row(admin.Page, other));
+            Assert.Equal(Picture, Image("Handler/ProductHandler.ashx?Size=L&Id=" + Id(Row(admin.Page, other))));
+            DeleteLast(admin, other);
         }
 
         [Fact]
@@ -174,11 +250,30 @@
             Assert.Contains("گزينه مورد نظر با موفقيت بروز رساني شد", admin.Page);
             // The changed order leaves the list the page shows by default.
             Assert.DoesNotContain("<td>" + Buyer + "</td>", admin.Page);
+            // The order that was not selected keeps its status, and so its place in that list.
+            AssertListed(admin, OtherBuyer);
             // The list is switched to status 1, where the changed order now appears.
             admin.Post("DropDownListOrderType", "1");
+            AssertListed(admin, Buyer);
+            Assert.DoesNotContain(OtherBuyer, admin.Page);
+
+            // The other order is given status 1 too, so that the delete has a row to leave alone.
+            admin.Get("Admin/ManagmentOrders.aspx");
+            admin.Post(Field(Row(admin.Page, OtherBuyer), "ctl00"), null);
+            admin.Post("DropDownListOrderType0", "1", "Button_Update", null);
+            admin.Post("DropDownListOrderType", "1");
+            AssertListed(admin, Buyer, OtherBuyer);
             // The delete posts the same filter, so that the list stays on status 1.
             admin.Post(Field(Row(admin.Page, Buyer), "CheckBox_Delete"), "on", "DropDownListOrderType", "1", "Button_Delete", null);
             Assert.DoesNotContain("<td>" + Buyer + "</td>", admin.Page);
+            AssertListed(admin, OtherBuyer);
+            // Opened again, the page shows its default list and has to be switched once more.
+            admin.Get("Admin/ManagmentOrders.aspx");
+            admin.Post("DropDownListOrderType", "1");
+            Assert.DoesNotContain(Buyer, admin.Page);
+            AssertListed(admin, OtherBuyer);
+            admin.Post(Field(Row(admin.Page, OtherBuyer), "CheckBox_Delete"), "on", "DropDownListOrderType", "1", "Button_Delete", null);
+            Assert.DoesNotContain("<td>" + OtherBuyer + "</td>", admin.Page);
         }
 
         [Fact]
@@ -191,6 +286,11 @@
             Assert.Contains("<td>" + CashBuyer + "</td>", admin.Page);
             // Once paid, the order is no longer offered in the drop-down.
             Assert.DoesNotContain("value=\"" + CashBuyer + "\"", admin.Page);
+            // The other order is still unpaid and still offered, until its own cash is recorded.
+            Assert.Contains("value=\"" + OtherCashBuyer + "\"", admin.Page);
+            admin.Post("DropDownListOrders", OtherCashBuyer, "Button_Save1", null);
+            Assert.Contains("<td>" + OtherCashBuyer + "</td>", admin.Page);
+            Assert.DoesNotContain("value=\"" + OtherCashBuyer + "\"", admin.Page);
 
             admin.Get("Admin/ManagmentCash.aspx");
             admin.Post(Field(Row(admin.Page, CashBuyer), "ctl00"), null);
@@ -199,21 +299,30 @@
             Assert.Contains("<td>50000.0000</td>", admin.Page);
             admin.Post(Field(Row(admin.Page, CashBuyer), "CheckBox_Delete"), "on", "Button_Delete", null);
             Assert.DoesNotContain("<td>" + CashBuyer + "</td>", admin.Page);
+            AssertOnlyDeleted(admin, "ManagmentCash.aspx", CashBuyer, OtherCashBuyer);
+            DeleteLast(admin, OtherCashBuyer);
         }
 
         [Fact]
         public void Transfers_and_online_payments_are_listed_with_their_order_and_deleted()
         {
-            // Each pair holds the page and the buyer whose payment the constructor stored on it.
-            foreach (string[] list in new[] { new[] { "ManagmentSwift.aspx", SwiftBuyer }, new[] { "ManagmentPayOnline.aspx", OnlineBuyer } })
+            // Each entry holds the page, the buyer whose payment is deleted and the buyer whose
+            // payment must stay; the constructor stored both payments.
+            foreach (string[] list in new[] { new[] { "ManagmentSwift.aspx", SwiftBuyer, OtherSwiftBuyer },
+                new[] { "ManagmentPayOnline.aspx", OnlineBuyer, OtherOnlineBuyer } })
             {
                 Browser admin = Admin(ShopSite, list[0]);
+                AssertListed(admin, list[1], list[2]);
                 // Selecting the payment shows its order's address and the order line's price.
                 admin.Post(Field(Row(admin.Page, list[1]), "ctl00"), null);
                 Assert.Contains("<td>کوچه " + list[1] + "</td>", admin.Page);
                 Assert.Contains("<td>50000.0000</td>", admin.Page);
+                // The address shown is the selected payment's and not the other's.
+                Assert.DoesNotContain("<td>کوچه " + list[2] + "</td>", admin.Page);
                 admin.Post(Field(Row(admin.Page, list[1]), "CheckBox_Delete"), "on", "Button_Delete", null);
                 Assert.DoesNotContain("<td>" + list[1] + "</td>", admin.Page);
+                AssertOnlyDeleted(admin, list[0], list[1], list[2]);
+                DeleteLast(admin, list[2]);
             }
         }
 
@@ -240,6 +349,29 @@
 
             admin.Post(Field(Row(admin.Page, title + " ب"), "CheckBox_Delete"), "on", "Button_Delete", null);
             Assert.DoesNotContain(title, admin.Page);
+        }
+
+        [Fact]
+        public void Delete_takes_every_ticked_notice_and_no_other()
+        {
+            string first = "یکم " + Suffix, second = "دوم " + Suffix, third = "سوم " + Suffix;
+            Browser admin = Admin(ShopSite, "ManagmentNotic.aspx");
+            foreach (string notice in new[] { first, second, third })
+                admin.Post("TextBox_Title", notice, "Editor", "متن", "Button_Save1", null);
+            AssertListed(admin, first, second, third);
+
+            // The name "none" matches no checkbox, so this delete has no row ticked.
+            admin.Post("none", "on", "Button_Delete", null);
+            AssertListed(admin, first, second, third);
+
+            // Two rows are ticked in one post, with the row between them left out.
+            admin.Post(Field(Row(admin.Page, first), "CheckBox_Delete"), "on",
+                Field(Row(admin.Page, third), "CheckBox_Delete"), "on", "Button_Delete", null);
+            Assert.DoesNotContain(first, admin.Page);
+            Assert.DoesNotContain(third, admin.Page);
+            AssertOnlyDeleted(admin, "ManagmentNotic.aspx", first, second);
+            Assert.DoesNotContain(third, admin.Page);
+            DeleteLast(admin, second);
         }
 
         [Fact]
@@ -258,9 +390,19 @@
             // saying inactive.
             Assert.DoesNotContain("checked", Regex.Split(Row(admin.Page, saying), "</td>")[2]);
 
-            // Each action, whether the row is ticked for it, and whether the saying is active after it.
-            foreach (string[] action in new[] { new[] { "3", "ticked", "active" }, new[] { "2", "ticked", "" }, new[] { "1", "", "active" },
-                new[] { "0", "", "" }, new[] { "1", "", "active" } })
+            // A second saying, saved inactive and never ticked below, shows which rows an action
+            // reaches.
+            string other = "گفته " + Suffix;
+            admin.Get("Admin/ManagmentPronunciations.aspx");
+            admin.Post("TextBox_Name", other, "Button_Save1", null);
+            Assert.False(IsTicked(admin.Page, other, 2));
+
+            // Each action, whether the first saying's row is ticked for it, and whether the first and
+            // the second saying are active after it. Actions 3 and 2 change the ticked row only, and
+            // actions 1 and 0 change every row.
+            foreach (string[] action in new[] { new[] { "3", "ticked", "active", "" }, new[] { "2", "ticked", "", "" },
+                new[] { "1", "", "active", "active" }, new[] { "0", "", "", "" }, new[] { "1", "", "active", "active" },
+                new[] { "2", "ticked", "", "active" } })
             {
                 // The name "none" matches no checkbox, so no row is ticked while the post keeps
                 // the same fields.
@@ -268,11 +410,15 @@
                 admin.Post(tick, "on", "DropDownListActions", action[0], "Button_Actions", null);
                 // The third cell is ticked exactly when the table says the saying should be
                 // active.
-                Assert.Equal(action[2] != "", Regex.Split(Row(admin.Page, saying), "</td>")[2].Contains("checked"));
+                Assert.Equal(action[2] != "", IsTicked(admin.Page, saying, 2));
+                Assert.Equal(action[3] != "", IsTicked(admin.Page, other, 2));
             }
-            // Action 4, posted with the row ticked, deletes the saying.
+            // Action 4, posted with the row ticked, deletes that saying and leaves the other.
             admin.Post(Field(Row(admin.Page, saying), "CheckBoxState"), "on", "DropDownListActions", "4", "Button_Actions", null);
             Assert.DoesNotContain(saying, admin.Page);
+            AssertOnlyDeleted(admin, "ManagmentPronunciations.aspx", saying, other);
+            admin.Post(Field(Row(admin.Page, other), "CheckBoxState"), "on", "DropDownListActions", "4", "Button_Actions", null);
+            Assert.DoesNotContain(other, admin.Page);
         }
 
         [Fact]
